Weapon stat text can only describe one level at a time. To show what an upgrade will do, a screen has to build two full stat lists and leave the player to compare them. Many level-ups change nothing visible, because stats grow only every few levels, stop at a cap, or get floored. The weapon asset should be able to produce a preview that shows each stat's current value and its value at a target level, marking only the stats that actually change. Callers should also be able to ask whether an upgrade changes any stat at all.

Today a stat's text comes from WeaponAttributeValue.GetString, which wraps one value in the value color. The operator and unit go around the number, and a space comes before the closing tag. WeaponAttribute.GetAttributeString puts that in front of the colored name, and WeaponContent.GetStatListString joins every stat and passive with a separator. The weapon UI and the reveal animation both fill their stat text this way, using the weapon's current level and "\n". Everything is tied to a single level, so nothing in the file can say "this is what the next level gives you".

Building that outside the file would mean calling GetStatListString twice and splitting the strings, or calling GetValue per stat and rebuilding the formatting by hand. The second route would copy the operator, unit, floorString and valueFormat handling into UI code. The formatting rules belong with the value, so the preview belongs here.

The real difficulty is deciding when a stat counts as changed. GetValue divides the level by incrementPerLevel using integer division, so the value moves only every few levels. A positive valueCap clamps it, and floorString floors it before formatting. The format string itself can also round. Comparing the raw floats from GetValue would report changes the player never sees, for example 14.4 to 14.8 when floorString is set, or a change hidden by a format that rounds. So I compare the formatted text of both levels. Two values count as different exactly when the player would read two different numbers.

To make that comparison share code with GetString, I move the formatting into a private FormatValue(float). It returns valueOperator, then the value, floored first when floorString is set, formatted with valueFormat, then valueUnit. GetString becomes the value color tag around FormatValue(GetValue(level)) plus the trailing space and closing tag. For every input that is the same text as the two branches produce today, because the only difference between them was whether Mathf.Floor ran before ToString. The weapon UI and the reveal animation therefore keep getting exactly the strings they get now.

On top of that, WeaponAttributeValue gains ChangesBetween(level, nextLevel), which is the formatted comparison. It also gains GetUpgradeString(level, nextLevel). When nothing changes, GetUpgradeString returns GetString(level) unchanged, so a stat that stays put looks exactly as it does in the normal list. When something changes, it writes the current value in the value color without its trailing space. It then writes a second color tag holding an arrow, the new value and the trailing space. The trailing space still sits just before the name, so the name is separated the same way as in GetAttributeString.

The highlight color and the arrow are const fields on WeaponAttributeValue. I do not make them public serialized fields. Unity does not serialize consts, so existing weapon assets keep the same stored fields and nothing in saved content moves. The arrow is " -> " rather than a Unicode arrow, because I cannot be sure every TextMeshPro font asset in the project has that glyph. A lone ">" outside a tag is harmless to the rich-text parser.

Take base 10, increment 2, incrementPerLevel 3, exponent 1, operator "+", format "0", unit "%" and the default yellow. Level 7 gives 7 / 3 = 2 steps, so 14, and level 8 gives 8 / 3 = 2, also 14. GetUpgradeString(7, 8) is therefore just "<color=yellow>+14% </color>", the same as GetString(7). Level 9 gives 3 steps and 16, so GetUpgradeString(8, 9) is "<color=yellow>+14%</color><color=#7fff7fff> -> +16% </color>". With a valueCap of 15 and that positive increment, level 9 gives min(15, 16) = 15 and the preview shows 14 -> 15. Once both levels are capped it reports no change.

Level 0 needs care. GetValue returns 0 for level 0 or below, not baseValue, so a preview from 0 to 1 reads "+0% -> +10%". Level 1 is 10 plus 2 × 0 steps, raised to the exponent, which gives 10. That is consistent with what GetString(0) already prints, so I leave it alone rather than invent a different meaning for level 0 here.

WeaponAttribute gets GetAttributeUpgradeString(level, nextLevel). It is the value's upgrade string followed by the colored name, mirroring GetAttributeString. The name ignores the level, so which level I pass it does not matter.

WeaponContent gets GetStatUpgradeString(level, nextLevel, separator). It follows the shape of GetStatListString: stats first, using their upgrade strings, then passives, using their existing GetAttributeString. Passives take no level into account, so they appear unchanged. The trailing separator is cut off the same way. That means the same constraint applies as for the other joins: with both lists empty, Substring would get a negative length. I state that in the doc comment instead of changing the rule for this method alone. Changing it here would make it behave unlike its siblings. Changing it everywhere would alter exceptions that existing callers get, which this feature does not call for.

WeaponContent also gets StatsChangeBetween(level, nextLevel), which is true as soon as any stat's ChangesBetween is true. A UI can use it to skip a preview, or to say that an upgrade only raises the level, without parsing strings. It uses the same formatted comparison, so the flag and the highlighted text can never disagree.

I rejected a signed-difference preview such as "+2". Whether a rise is good depends on the stat: a larger value is better for damage, but for a cooldown-style firerate it may be worse. The valueIncrement sign cannot tell these apart, and an exponent or a cap makes the difference itself awkward to show. Showing the old and new values in a neutral highlight stays correct whichever way the stat should read.

The file's header comment mentions only single-level strings. I extend it to say that the helpers can also preview a stat between two levels, so the comment stays true.

Tests should pin down a few things. First, GetString matches today's output with floorString on and off. Second, GetUpgradeString(level, level) equals GetString(level), and GetStatUpgradeString(level, level, sep) equals GetStatListString(level, sep). Third, the increment-every-3-levels case above gives no change from 7 to 8 and a change from 8 to 9. Fourth, floored values that differ only in their fraction count as unchanged, and capped levels report no change. Finally, StatsChangeBetween is false exactly when the preview string contains no highlight tag.

@@ -1,7 +1,8 @@
 /*
  * Defines a weapon asset with its stats and passives, and builds rich-text strings for them. Each
  * stat value grows with level through an integer step, a multiplier and an exponent, and may be
- * capped. The string helpers join the per-stat text with a separator.
+ * capped. The string helpers join the per-stat text with a separator, and can also preview how
+ * each stat reads between two levels, highlighting only the values a player would see change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     {
         // The value comes first, and its string ends in a space, which separates it from the name.
         return GetAttributeValueString(level) + GetAttributeNameString(level);
+    }
+
+    /// <summary>
+    /// Like GetAttributeString, but the value part previews the change from level to nextLevel.
+    /// </summary>
+    public string GetAttributeUpgradeString(int level, int nextLevel)
+    {
+        return statValue.GetUpgradeString(level, nextLevel) + GetAttributeNameString(nextLevel);
     }
 }
 
@@ -48,6 +57,10 @@
     public string valueOperator;
     #endregion
 
+    // Not serialized, so stored assets keep their fields.
+    const string upgradeColor = "#7fff7fff";
+    const string upgradeArrow = " -> ";
+
     /// <summary>
     /// Level 0 or below returns 0. Otherwise the level is divided by incrementPerLevel (at least 1)
     /// with integer division, multiplied by valueIncrement, raised to valueExponentialIncrement,
@@ -75,8 +88,36 @@
     /// </summary>
     public string GetString(int level)
     {
-        return (floorString) ? "<color=" + valueColor + ">" + valueOperator + Mathf.Floor(GetValue(level)).ToString(valueFormat) + valueUnit + " </color>" :
-            "<color=" + valueColor + ">" + valueOperator + GetValue(level).ToString(valueFormat) + valueUnit + " </color>";
+        return "<color=" + valueColor + ">" + FormatValue(GetValue(level)) + " </color>";
+    }
+
+    /// <summary>
+    /// Shows the value at level followed by the value at nextLevel. If both read the same once
+    /// formatted (for example between two increments, or once the cap is reached), this is the
+    /// same as GetString(level). Otherwise, with the example above and 16 at nextLevel, it gives
+    /// "&lt;color=yellow&gt;+14%&lt;/color&gt;&lt;color=#7fff7fff&gt; -&gt; +16% &lt;/color&gt;".
+    /// </summary>
+    public string GetUpgradeString(int level, int nextLevel)
+    {
+        if (!ChangesBetween(level, nextLevel))
+            return GetString(level);
+
+        return "<color=" + valueColor + ">" + FormatValue(GetValue(level)) + "</color>" +
+            "<color=" + upgradeColor + ">" + upgradeArrow + FormatValue(GetValue(nextLevel)) + " </color>";
+    }
+
+    /// <summary>
+    /// True when the value shown at nextLevel differs from the one shown at level. The formatted
+    /// text is compared, so flooring, rounding by valueFormat and the cap are all taken into account.
+    /// </summary>
+    public bool ChangesBetween(int level, int nextLevel)
+    {
+        return FormatValue(GetValue(level)) != FormatValue(GetValue(nextLevel));
+    }
+
+    string FormatValue(float value)
+    {
+        return valueOperator + ((floorString) ? Mathf.Floor(value) : value).ToString(valueFormat) + valueUnit;
     }
 }
 
@@ -188,4 +229,42 @@
 
         return newString.Substring(0, newString.Length - separator.Length);
     }
-}
+
+    /// <summary>
+    /// Like GetStatListString, but each stat previews its change from level to nextLevel, for
+    /// showing what an upgrade does. Stats that read the same at both levels appear as they do in
+    /// GetStatListString, and passives always do, since they do not depend on level. As with
+    /// GetStatNameString, the two lists must not both be empty.
+    /// </summary>
+    public string GetStatUpgradeString(int level, int nextLevel, string separator)
+    {
+        string newString = string.Empty;
+
+        foreach (var i in statList)
+        {
+            newString += i.GetAttributeUpgradeString(level, nextLevel) + separator;
+        }
+
+        foreach (var i in passiveList)
+        {
+            newString += i.GetAttributeString(level) + separator;
+        }
+
+        return newString.Substring(0, newString.Length - separator.Length);
+    }
+
+    /// <summary>
+    /// True when going from level to nextLevel changes how at least one stat reads, so callers can
+    /// tell an upgrade that shows nothing new (for example between increments or at the cap).
+    /// </summary>
+    public bool StatsChangeBetween(int level, int nextLevel)
+    {
+        foreach (var i in statList)
+        {
+            if (i.statValue.ChangesBetween(level, nextLevel))
+                return true;
+        }
+
+        return false;
+    }
+}
